Once the splash sound starts, the player has to sit through the whole login button delay, and no input shortens it. Add an inspector option, off by default, that lets a tap, click or key press during that delay bring the button up at once, so returning players are not held up.

After the splash sound is played, the sequence makes one wait of m_LoginButtonWait seconds and only then activates the login button. That wait is a single yielded call, so nothing can end it early. With the values in the existing comment, m_PreAudioDelay 1.0 and m_LoginButtonWait 2.0, the button shows about 3.01 s after the first two frames, whatever the player does. The delay suits a first viewing but is dead time for someone who only wants to log in.

I want this as an opt-in field beside the other timing settings, m_AllowSkipLoginWait, defaulting to false. Scenes elsewhere register this component's prefab by its type, and a prefab saved without the field gets the default, so it keeps its present timing. Lowering m_LoginButtonWait would be simpler, but it shortens the splash for everybody. When the option is on, the wait becomes a loop that checks Input.anyKeyDown each frame, which covers keys and mouse buttons, and touches too as long as Unity's mouse simulation is left on. The loop measures against Time.realtimeSinceStartup, because the true passed to the existing wait probably means it ignores time scale, and a scaled clock could stall while the splash holds time paused.

With the option on and a press 0.5 s after the sound starts, the button shows at about 0.5 s instead of 2.0 s, or roughly 1.51 s into the sequence instead of 3.01 s. With no press, the loop ends once 2.0 s have passed, give or take a frame. A wait of zero falls straight through. Presses before the sound has started stay ignored, so the sound is never cut out. The tap that reveals the button should not also click it, since the button is inactive when the press begins, but that is worth trying on a device.

The comment stating the 3.01 s figure has to mention the early exit, otherwise it becomes false when the option is on. A play mode test should pin three cases: option off with a press, where the full wait still applies; option on with a press, where the button is active by the next frame; and option on without input, where it appears after m_LoginButtonWait.

@@ -25,6 +25,9 @@
 
 	[Tooltip("Delay from when the splash sequence start to when the audio is played")]
 	public float m_PreAudioDelay = 1.0f;
+
+	[Tooltip("Whether a tap, click or key press after the audio starts shows the login button straight away")]
+	public bool m_AllowSkipLoginWait = false;
 
     protected TimeManager.TimeScaler m_TimeScaler;
     protected Material m_SplashMaterialInstance = null;
@@ -162,9 +165,21 @@
 
         Manager.GetAudioManager().Play(Manager.GetAudioManager().m_SplashScreen);
 
-        // Waits are passed true like the 0.01 s wait. With m_PreAudioDelay 1.0 and
-        // m_LoginButtonWait 2.0, the button appears about 3.01 s after the first two frames.
-        yield return this.WaitForSeconds(m_LoginButtonWait, true);
+        // With m_PreAudioDelay 1.0 and m_LoginButtonWait 2.0, the button appears about 3.01 s
+        // after the first two frames, or earlier if skipping is allowed and the player presses.
+        if (m_AllowSkipLoginWait)
+        {
+            // Measured in real time, because the time scaler is paused here.
+            float endTime = Time.realtimeSinceStartup + m_LoginButtonWait;
+            while (Time.realtimeSinceStartup < endTime && !Input.anyKeyDown)
+            {
+                yield return null;
+            }
+        }
+        else
+        {
+            yield return this.WaitForSeconds(m_LoginButtonWait, true);
+        }
         LoginButton.gameObject.SetActive(true);
 	}
 
